The batch-change label macro always writes entries for every batch of a shipping unit. If one label is damaged, the whole set has to be printed again.

Callers should be able to pass an optional parameter `_StIDs`, holding one or more StIDs separated by comma or semicolon, and get entries only for those batches. Each of these entries must still name the batch that really follows on the unit. An unreadable selection, or a StID without a printable batch, must stop the macro with a message saying so. When the parameter is missing or blank, everything stays as it is today.

`Execute` calls the private `Prepare` overload with the literal -1 for `stID`. That overload does have a filter: a batch is skipped when `stID` is zero or greater and differs from `c.StID`. Because -1 never satisfies the first half of that condition, the filter never skips anything. The idea of printing a single batch is therefore already in the code, but no caller of the macro can reach it.

The obvious small step is to read a number from the parameters and pass it instead of -1. That gives wrong labels. The filter sits in the collecting loop, so a skipped batch never gets into `allChargen`. The later loop links each entry to `allChargen[i + 1]`, which means that it can only link to batches that survived the filter.

Take a unit with the batches A, B and C, with the StIDs 11, 12 and 13 and all with a positive quantity. Today the macro writes the three pairs A→B, B→C and C→null, whatever the caller wants. If -1 were simply replaced by 12, the present filter would leave only B in the list and the result would be B→null. The comment next to `nextCharge` says that null marks the end of the sequence on the label, so a reprinted label for B would claim that nothing follows, although C does.

For that reason I separate the two questions that the filter mixes. Which batches exist and in which order they follow each other is always decided from the whole unit. Which of the linked rows are written is decided by the selection. With `_StIDs` set to "12", the collecting loop still gathers A, B and C, the linking loop passes over the indexes 0 and 2, and the only row is B→C. That is the same pair that the full print contains.

To remember the choice I keep a set of indexes into `allChargen`, called `druckIndizes`. The index is taken from `allChargen.Count` immediately before the entry is added, so it is the position at which the linking loop meets the entry again. I prefer this to putting the StID into `ChargenEintrag` or its `Bag`, because that object is handed on to `DruckChargenwechsel`, and a bookkeeping value has no business there.

When no selection is given, every index goes into the set. The linking loop then skips nothing and produces the same rows in the same order as now. This matters because existing print jobs presumably do not pass `_StIDs`. A parameter that is present but blank is treated like a missing one, since a print layout may well pass an empty field.

I accept several StIDs instead of one. Two damaged labels would otherwise need two runs, and each run gets its own random `connID`, so the layout would have to be printed twice. Comma and semicolon both work as separators. Rows come out in the order of the positions, not in the order in which the StIDs are listed, and a StID given twice still yields its row once because `LeseStIDs` returns a `HashSet<int>`.

The parameter name is new, and today the macro takes no notice of it. I choose the plural `_StIDs` because the value is a list. It also makes a clash less likely with a caller that already sends a single StID for some other purpose.

Invalid input must not silently turn into a full print. A part that is not an integer, or is negative, raises an `ArgumentException` that quotes the part. A value such as "," contains no part at all after the empty ones are dropped, so I check for an empty result and raise there too. Without that check, a broken selection would mean all batches, which is the opposite of what the caller asked for.

A StID can also be well formed and still match nothing. With "12;99" on the example unit, B is found and 99 is not. Printing only B would hide the mistake, so `PruefeStIDs` compares the requested StIDs with those actually met and raises an exception that names 99. The same happens for a batch whose quantity is zero or less, because the existing `checkNullMenge` test skips it before the selection is recorded. The message therefore speaks of a printable batch and not of an unknown StID.

The timing of these checks is harmless. The selection is parsed before the new `connID` is drawn, and the check for missing StIDs runs inside `Prepare`, which `Execute` calls before `SaveChargenwechsel`. In both cases no label row has been written. I expect these exceptions to reach the caller as the cancel message, in the same way as a bad value in one of the required parameters, and that is worth confirming in a quick trial.

The collecting loop compares with `s == c.StID`, the same kind of comparison between an `int` and that property that the old filter makes, so I need no assumption about a conversion. If several batches should share one StID, all of them are marked, which matches how the old filter would have treated them. The price of collecting everything is that the data of unselected batches is still read. I accept that, because the following batch may be one of them and its data belongs on the label.

The comments have to follow the behaviour. The parameter description of `stID` speaks of a single position with that StID, and the opening comment of `Prepare` describes one row per batch, which no longer holds with a selection. I also fill in the missing parameter descriptions there, and the class summary mentions `_StIDs`, since that is the place where someone setting up a layout would look.

A test should pin down the unit with A, B and C. No parameter and a blank parameter both give A→B, B→C and C→null. "12" gives only B→C, "13" gives only C→null, and "13;11" gives A→B followed by C→null. "x", "-1" and "," are refused, and so is "12;99", with 99 in the message and no rows stored. A further case gives B the quantity zero: without a selection the pairs are A→C and C→null, and asking for "12" is refused.

@@ -19,7 +19,9 @@
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.MacroProcess
 {
     /// <summary>
-    /// Erstellt für jede Charge im Stamm einen Eintrag für Sage Etiketten Chargenwechsel (abaDruckChargenwechsel)
+    /// Erstellt für jede Charge im Stamm einen Eintrag für Sage Etiketten Chargenwechsel (abaDruckChargenwechsel).
+    /// Der optionale Parameter '_StIDs' (StIDs getrennt mit ',' oder ';') schränkt die Einträge auf einzelne Chargen ein,
+    /// die Folgecharge wird dabei immer aus allen Chargen der Versandeinheit ermittelt.
     /// </summary>
     public class VersandeinheitenStammChargenwechselEtikettMacro : MacroProcessBase
     {
@@ -85,6 +87,9 @@
                 // incoming value has no effect on which rows are deleted or written.
                 connID = Conversion.ToInt32(parameters.TryGetItem("_ConnID").Value);
 
+                // optionale Auswahl der Chargen (leer = alle), ungültige Angaben brechen hier ab
+                HashSet<int> stIDs = LeseStIDs(parameters);
+
                 // mit random connID erstellen
                 // Random.Next(1, int.MaxValue) draws from the whole positive range of the int ConnID
                 // column with one shared generator, so two concurrent prints practically never draw
@@ -101,7 +106,7 @@
                 this.DeleteChargenwechsel(this.Mandant, connID);
 
                 // erstellen
-                IEnumerable<DruckChargenwechsel> druckChargen =  Prepare(versandeinheit, belegjahr, -1, true, connID);
+                IEnumerable<DruckChargenwechsel> druckChargen = Prepare(versandeinheit, belegjahr, stIDs, true, connID);
                                         
                 //speichern
                 SaveChargenwechsel(this.Mandant, druckChargen);
@@ -180,15 +185,20 @@
         /// </summary>
         /// <param name="versandeinheit">Versandeinheit die gedruckt werden soll</param>
         /// <param name="belegjahr">Belegjahr zur Versandeinheit</param>
-        /// <param name="stID">wenn >= != -1 wird nur die Position mit dieser StID verwendet</param>
-        /// <returns></returns>
-        private IEnumerable<DruckChargenwechsel> Prepare(long versandeinheit, short belegjahr, int stID, bool checkNullMenge, int connID)
-        {
-            // Builds one label row per batch in position order and links each row to the following
-            // batch; the last row gets no successor.
+        /// <param name="stIDs">StIDs der Chargen, für die ein Eintrag erstellt wird (leer = alle Chargen)</param>
+        /// <param name="checkNullMenge">Chargen ohne Menge ignorieren</param>
+        /// <param name="connID">ConnID, unter der die Einträge gespeichert werden</param>
+        /// <returns>Einträge in der Reihenfolge der Positionen</returns>
+        private IEnumerable<DruckChargenwechsel> Prepare(long versandeinheit, short belegjahr, HashSet<int> stIDs, bool checkNullMenge, int connID)
+        {
+            // Links each batch to the following one in position order; the last batch gets no
+            // successor. A selection only decides which of the linked rows are returned, it never
+            // changes the successor of a row.
             try
             {
                 var allChargen = new ChargenEintragCollection();        // Alle zugehörigen Chargen liste
+                var druckIndizes = new HashSet<int>();                  // Indizes in allChargen, die einen Eintrag erhalten
+                var gefundeneStIDs = new HashSet<int>();                // StIDs der Auswahl, zu denen es eine Charge gibt
                 var druckChargen = new List<DruckChargenwechsel>();     // wird zurückgeliefert
 
                 var ps = _palettenManager.GetPaletteStamm(versandeinheit, belegjahr);
@@ -199,9 +209,6 @@
                 {
                     foreach (PalettePosChargeItem c in pos.Chargen)
                     {
-                        //wenn stid übergben, nur übergebene stid verwenden
-                        if (((stID >= 0) && (stID != c.StID))) continue;
-
                         // kann in Tests vorkommen, das Charge Menge = 0 ist => ignorieren
                         if (checkNullMenge && c.Menge <= 0) continue;                        
 
@@ -247,16 +254,38 @@
                         #endregion // lese ChargeMeta zur charge
 
 
+                        // Auswahl nur merken: auch nicht gewählte Chargen bleiben in der Liste,
+                        // weil sie die Folgecharge einer gewählten Charge sein können
+                        if (stIDs.Count == 0)
+                        {
+                            druckIndizes.Add(allChargen.Count);
+                        }
+                        else
+                        {
+                            foreach (int stID in stIDs.Where(s => s == c.StID))
+                            {
+                                druckIndizes.Add(allChargen.Count);
+                                gefundeneStIDs.Add(stID);
+                            }
+                        }
+
                         allChargen.Add(ceCharge);
                     }
                 }
 
 
 
+                // jede gewählte StID muss eine druckbare Charge haben
+                PruefeStIDs(stIDs, gefundeneStIDs);
+
                 // erstellen List von DruckChargenwechsel
 
                 for (int i = 0; i <= allChargen.Count - 1; i++)
                 {
+                    // Nicht gewählte Chargen erhalten keinen Eintrag. Beispiel: Chargen A, B, C
+                    // mit Auswahl B ergeben nur das Paar B→C.
+                    if (!druckIndizes.Contains(i)) continue;
+
                     var thisCharge = allChargen[i];
                     // Stays null for the last entry, which therefore marks the end of the sequence
                     // on the label.
@@ -289,6 +318,64 @@
             
         }
 
+        /// <summary>
+        /// Liest die optionale Auswahl der zu druckenden Chargen aus dem Parameter '_StIDs'
+        /// </summary>
+        /// <param name="parameters">Makro-Parameter</param>
+        /// <returns>Gewählte StIDs, leer wenn keine Auswahl übergeben wurde (= alle Chargen)</returns>
+        private static HashSet<int> LeseStIDs(NamedParameters parameters)
+        {
+            var stIDs = new HashSet<int>();
+
+            // Der Parameter ist optional, bestehende Aufrufe kennen ihn nicht
+            if (!parameters.Any(p => p.Name == "_StIDs"))
+            {
+                return stIDs;
+            }
+
+            string auswahl = Convert.ToString(parameters.TryGetItem("_StIDs").Value);
+
+            if (string.IsNullOrWhiteSpace(auswahl))
+            {
+                return stIDs;
+            }
+
+            foreach (string teil in auswahl.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int stID;
+
+                if (!int.TryParse(teil, out stID) || stID < 0)
+                {
+                    throw new ArgumentException($"Parameter '_StIDs' enthält mit '{teil.Trim()}' keine gültige StID.");
+                }
+
+                stIDs.Add(stID);
+            }
+
+            // Nur Trennzeichen übergeben: nicht als "alle Chargen" deuten
+            if (stIDs.Count == 0)
+            {
+                throw new ArgumentException("Parameter '_StIDs' enthält keine StID.");
+            }
+
+            return stIDs;
+        }
+
+        /// <summary>
+        /// Prüft, ob zu jeder gewählten StID eine druckbare Charge gefunden wurde
+        /// </summary>
+        /// <param name="stIDs">Gewählte StIDs</param>
+        /// <param name="gefundeneStIDs">StIDs, zu denen es eine druckbare Charge gibt</param>
+        private static void PruefeStIDs(HashSet<int> stIDs, HashSet<int> gefundeneStIDs)
+        {
+            string fehlendeStIDs = string.Join(", ", stIDs.Where(s => !gefundeneStIDs.Contains(s)));
+
+            if (fehlendeStIDs.Length > 0)
+            {
+                throw new ArgumentException($"Zu StID {fehlendeStIDs} ist in der Versandeinheit keine druckbare Charge vorhanden.");
+            }
+        }
+
         private void DeleteChargenwechsel(Mandant mandant, int connID)
         {
             try
